An entry can only be moved to another location, or given another value, by taking it apart and pairing the pieces again by hand. Let callers derive a relocated or revalued entry directly from an existing one, leaving the original untouched, so neither half gets mixed up.

An Entry pairs a Location with a Value, and the only way to get one from parts is the constructor, which takes both and rejects null for either. That suits fresh data, but not the case where an entry already exists and only one half should differ. The caller then has to pull out the half that stays and pass it back in with the new one. Nothing states that the second entry is derived from the first, and in code handling several entries it is easy to carry over the wrong half.

The tempting alternative is to make the location or value assignable. I don't want that: Chunk builds a LocationKeyedList of entries with e.Location as the key, so an entry whose location changes while it sits in such a list would probably end up filed under a stale key. Deriving a new entry avoids this. I add two instance methods, WithLocation and WithValue, each handing one new half and one existing half to the constructor. They belong right beside it, since they are just further ways to construct an entry. I also say in the class summary that an entry is never altered, so readers find these methods rather than wish for setters.

Take an entry e with location L0 and value V0. Today, placing the value at L1 means writing new Entry(L1, e.Value); with the change it is e.WithLocation(L1), which gives an entry with L1 and V0 while e still has L0 and V0. Likewise e.WithValue(V1) gives L0 and V1. Passing null to either reaches the constructor's own check and throws ArgumentNullException with the parameter name location or value, so I need no second guard.

The unchanged half is shared, not copied. If a Value wraps an array, both entries probably see the same array, so the comment says the instance is shared. I always return a new entry, even when the given half equals the current one, which keeps the rule simple. Tests should pin down that the kept half is the same reference, that the source entry keeps both of its halves, and that null throws for each method. The constructor stays as it is, so existing calls to it are unaffected.

@@ -7,6 +7,8 @@
   /// <summary>
   /// Represents an entry value in the database, together with it's location,
   /// which serves as it's "index" within the parent-child database structure.
+  /// The location and value of an entry are never reassigned, use WithLocation
+  /// or WithValue to derive a new entry from an existing one.
   /// </summary>
   public sealed class Entry : IEquatable<Entry>
   {
@@ -22,6 +24,24 @@
       // rely on.
       Location = location ?? throw new ArgumentNullException(nameof(location));
       Value = value ?? throw new ArgumentNullException(nameof(value));
+    }
+    /// <summary>
+    /// Creates a new entry which stores the value of this entry at another location.
+    /// This entry is not affected, both entries share the same value instance.
+    /// </summary>
+    /// <param name="location">Location of the new entry.</param>
+    public Entry WithLocation(Location location)
+    {
+      return new Entry(location, Value);
+    }
+    /// <summary>
+    /// Creates a new entry which stores another value at the location of this entry.
+    /// This entry is not affected, both entries share the same location instance.
+    /// </summary>
+    /// <param name="value">Value of the new entry.</param>
+    public Entry WithValue(Value value)
+    {
+      return new Entry(Location, value);
     }
     /// <summary>
     /// Writes name, index, then value; Read consumes the same fields in the same order, so both
